Every displayed HP change gets a damage number of its own, and a member's numbers come out one at a time with a minimum interval between them. When one member takes many small hits in quick succession, the numbers pile up and keep appearing long after the gauge has moved. We want an optional per-member limit on waiting numbers. Once it is reached, further changes of the same kind should be summed into a waiting number, so totals stay right. Losses and gains, different attributes, and critical and normal hits must never mix. Without a limit, nothing should change.

ChangeHP does two things with a displayed change. It passes the amount to the gauge at once, and it builds a ChangeHPParam that goes unconditionally into m_queueChangeHPParam. The header comment states the pace at which that queue empties: TryDispHPNum shows at most one number per call, and only once the grandparent's minimum interval has passed and the head entry's wait has reached zero. Input is therefore unbounded while output is throttled.

That mismatch is the whole problem. If eight hits land on one member inside a single interval, eight entries are queued, and the last number appears at least seven intervals after the first. The gauge has been told about all eight by then, so the player sees numbers for damage that the bar already reflects. Nothing in the queueing step looks at how much is already waiting.

The interval itself is not the thing to touch. It is a setting on the grandparent, it probably applies to every member, and it exists so that numbers do not cover each other. Shortening it when the queue is long brings the overlap back. Dropping old or new entries keeps the queue short, but then the displayed numbers no longer add up to the HP that was lost, which is worse than being late. Summing is the remaining choice: fewer numbers, same total.

Merging everything all the time would be simpler still, but separate numbers for a normal two- or three-hit attack are clearly intended, given that each change has its own entry. So I want a threshold. Below it, each change keeps its own number as now. At or above it, a new change looks for a waiting number it can join. I expose this as MaxPendingHPNum, set through SetMaxPendingHPNum, with 0 meaning no limit. An int property starts at 0, so a component nobody configures behaves exactly as it does today. The party calls Create with itself and an index, and that call needs no new argument.

What may be joined matters more than when. An entry carries amount, attr and critical, and attr and critical are per-number values that cannot describe two different hits at once, so both must match. The amount adds a third condition, its sign. Adding +20 to a waiting -30 would show -10, which is neither event, and adding +30 would show 0. I compare signs with System.Math.Sign rather than Mathf.Sign, because Mathf.Sign returns 1 for zero and would let a zero change vanish into a positive one. With Math.Sign, zero only matches zero.

Take a limit of 2 and three changes of -30, -40 and -50, all with attr 1 and not critical, arriving while the interval holds the first one back. Under the present lines the queue becomes -30, -40, -50 and three numbers are shown. With the limit, the first two are queued because the count is 0 and then 1. The third finds a count of 2, matches the -40 entry and turns it into -90. Two numbers are shown, -30 and -90, and both versions add up to -120.

Now take the same limit with -30 and -40 waiting and a +20 arriving. The count has reached 2, but neither waiting entry has a positive amount, so nothing matches and +20 is queued as a third entry. The limit is therefore soft: a change with no partner still gets its own number. Refusing it would lose information, and forcing it into another entry would show something false. The overshoot stays small, since past the limit the queue can only grow by a kind that is not already waiting.

When several entries match, I pick the latest one. Joining the oldest would move the new amount ahead of everything queued in between, and it would make the next number to appear swell while the later ones stay small. The latest match keeps the order closest to the order of the hits. The search walks the queue, which a limit keeps short, so a separate index by kind is not worth having.

The wait counter needs a decision. A fresh entry starts at DISP_WAIT_COUNT, which is 2, so that the number trails the gauge by a couple of frames. A merged change could restart that wait on its target, but a member hit every frame would then push the number back forever, which is the very delay this is meant to remove. So the target keeps its remaining wait. The cost is that a merged amount can show up sooner than two frames after its gauge change, even inside the same ChangeHP call if the target is the head, already at zero, and the interval has passed. I accept that, and the comments on the constant and in ChangeHP have to say so, because the present one speaks only of a new entry that still waits.

The limit can also be changed mid-battle, when a backlog may already exist. If it only affected later changes, turning it on would leave the old pile to drain at the old pace. So SetMaxPendingHPNum passes the waiting entries again, in order, through the same queueing step into a fresh queue. Three waiting entries of -10, -20 and -30 of one kind with a new limit of 1 become a single -60. Setting the limit back to 0 re-queues every entry untouched, though numbers that were already merged stay merged.

Order of calls is another edge. The queue is only built in Create, and TryDispHPNum already returns early when it is null. The setter does the same after storing the value, so a limit may be chosen before or after Create. Negative values are clamped to 0 so that the property never reports a meaningless limit.

I keep the decision in one private method, QueueHPNum, used by both ChangeHP and the setter, so the two paths cannot drift apart. The matching rule and the addition sit on ChangeHPParam beside the fields they read. If a field is ever added there, the person adding it has the rule about what makes two numbers alike right in front of them.

Tests should pin down the default first: with no limit, three same-kind changes leave three separate numbers in order. Then, with a limit of 2, the -30, -40, -50 case gives -30 and -90. A differing attr, a differing critical flag, an opposite sign and a zero amount each give a third number. A merge into an entry already at zero must not raise its wait again. Lowering the limit over an existing backlog should collapse it without changing the sum, and setting a limit before Create should not throw.

Nothing turns the limit on by itself. Whoever owns the battle UI still has to choose a value and call the setter, probably from the party when it creates its members. The gauge is unaffected in every case, because it receives each amount individually before any number is queued.

@@ -6,6 +6,10 @@
  * the grandparent's minimum interval has passed and the head entry's wait has reached zero. The
  * member, the model and the screen position are all looked up by MemberIndex through the parent
  * party.
+ *
+ * By default every displayed change keeps a number of its own. SetMaxPendingHPNum turns on a
+ * limit: once that many numbers are pending, a further change is added to a pending number of the
+ * same kind. Fewer numbers are shown then, but their total stays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,8 @@
 public class dunUIHPChara : MonoBehaviour {
 	/// <summary>
 	/// Trace with 2: ChangeHP queues an entry at 2. The first Update lowers it to 1 and the second
-	/// to 0, and TryDispHPNum can then show it.
+	/// to 0, and TryDispHPNum can then show it. A change that is merged into a pending entry gets
+	/// no wait of its own and shares what is left of that entry's wait.
 	/// </summary>
 	const int	DISP_WAIT_COUNT	= 2;	// ダメージ数値表示で、HPゲージ側の変化に比べて何フレーム遅らせて開始するか
 
@@ -26,10 +31,33 @@
 		public int waitCount;
 		public int attr;
 		public bool critical;
+
+		/// <summary>
+		/// True when both changes can be shown as one number. The signs must match too, so that a
+		/// loss and a gain never cancel out, and a change of 0 only matches another 0.
+		/// </summary>
+		public bool IsSameKind( ChangeHPParam other ) {
+			return attr == other.attr
+				&& critical == other.critical
+				&& System.Math.Sign( amount ) == System.Math.Sign( other.amount );
+		}
+
+		/// <summary>
+		/// Adds the other change to this number. waitCount stays as it is: restarting it would let
+		/// a steady stream of hits hold the number back forever.
+		/// </summary>
+		public void Merge( ChangeHPParam other ) {
+			amount	+= other.amount;
+		}
 	}
 
 	public	dunUIHPParty	Parent		{ get; private set; }
 	public	int				MemberIndex	{ get; private set; }
+	/// <summary>
+	/// Number of pending damage numbers from which further changes are merged. 0 means no limit.
+	/// The limit is soft: a change that matches no pending number is still queued on its own.
+	/// </summary>
+	public	int				MaxPendingHPNum	{ get; private set; }	// 表示待ちダメージ数値の上限（0で無制限）
 	private	dunUIHPGauge	m_hpGauge;
 	private	Queue<ChangeHPParam>	m_queueChangeHPParam;
 	/// <summary>
@@ -57,6 +85,27 @@
 	}
 
 	/**
+	 * 表示待ちダメージ数値の上限を設定（0以下で無制限）
+	 */
+	public void SetMaxPendingHPNum( int maxPendingHPNum ) {
+		MaxPendingHPNum	= Mathf.Max( 0, maxPendingHPNum );
+
+		// May be called before Create. The limit then applies from the first change on.
+		if ( null == m_queueChangeHPParam ) {
+			return;
+		}
+
+		// Queue the waiting numbers again in the same order, so that the new limit also covers a
+		// backlog that already exists. For example, -10, -20 and -30 of one kind become a single
+		// -60 with a limit of 1.
+		Queue<ChangeHPParam>	queueOld	= m_queueChangeHPParam;
+		m_queueChangeHPParam	= new Queue<ChangeHPParam>();
+		foreach ( var param in queueOld ) {
+			QueueHPNum( param );
+		}
+	}
+
+	/**
 	 * HP変動
 	 */
 	public void ChangeHP( int amount, bool disp, int attr, bool critical ) {
@@ -71,10 +120,11 @@
 			param.waitCount		= DISP_WAIT_COUNT;
 			param.attr			= attr;
 			param.critical		= critical;
-			m_queueChangeHPParam.Enqueue( param );
-
-			// The new entry still waits DISP_WAIT_COUNT frames here, but an older head entry
-			// already at zero can be shown now.
+			QueueHPNum( param );
+
+			// A new entry still waits DISP_WAIT_COUNT frames here, but an older head entry
+			// already at zero can be shown now. If this change was merged into that head entry,
+			// it is shown together with it.
 			TryDispHPNum();
 		}
 	}
@@ -97,6 +147,29 @@
 		TryDispHPNum();
 	}
 	
+	/**
+	 * ダメージ数値を表示待ちに追加（上限に達している場合は、同種の数値に合算する）
+	 */
+	void QueueHPNum( ChangeHPParam param ) {
+		if ( 0 < MaxPendingHPNum && MaxPendingHPNum <= m_queueChangeHPParam.Count ) {
+			// Take the latest match, which keeps the numbers closest to the order of the hits.
+			ChangeHPParam	target	= null;
+			foreach ( var pending in m_queueChangeHPParam ) {
+				if ( pending.IsSameKind( param ) ) {
+					target	= pending;
+				}
+			}
+
+			if ( null != target ) {
+				target.Merge( param );
+				return;
+			}
+			// Without a match the change gets its own number, even though this exceeds the limit.
+		}
+
+		m_queueChangeHPParam.Enqueue( param );
+	}
+
 	void TryDispHPNum() {
 		if ( null == m_queueChangeHPParam ) {	// dunBattleスクリプトを直接GameObjectごと呼び出す実装のため、Createした時点のGameObjectを再利用できない
 			return;
